The dual-flow DAC unit accepts any value in its inputs and never says when they make no sense. A heat exchanger efficiency typed as 85 instead of 0.85, a negative fan figure, or a by-pass switched on while its interior setpoints are still at zero all pass silently into a calculation. We want to be able to ask a unit, before running it, for a readable list of its implausible exchanger, by-pass, fan, humidification and hydraulic well inputs. Assigning values must keep working exactly as it does today, and a freshly created unit must report nothing.

The inputs in this class are plain automatic properties. T_sec_h_rep_LIM, T_int_bp_ete, P_elec_ech, Rendement_Humidificateur_Ete and Id_Et are each a bare get and set, so whatever is assigned is stored and handed back. Nothing in these places relates one input to another or to its physical meaning. A slip in a project file therefore becomes a number in a calculation, and the only symptom is a strange result much later.

The comment on the constructor adds a second half to the problem. Numeric inputs start at zero until they are assigned, so an input that was forgotten looks exactly like one that was set to zero on purpose. For most inputs zero is harmless or meaningful, but for an interior temperature setpoint on an active by-pass it is almost surely an omission.

I want the class to answer one question: which of its own inputs are implausible. That becomes a public method, Controler_Donnees, which returns a list of messages, empty when nothing is wrong. Each group of inputs named in the task gets a small private check placed in its own region, next to the properties it reads, so that someone who adds an input to such a region sees the check that goes with it.

The obvious alternative is to validate in the setters. I reject it because the validity of some inputs depends on others: the by-pass setpoints matter only when Is_ByPass is true, and the order in which a loader assigns properties is not something I want to depend on. Throwing from a setter would also turn data that loads today into a failure. The setters stay as they are, and only a caller who asks gets an opinion.

I also prefer a method to a read-only property. This is an input data class, and it is probably filled or saved by something that walks its public properties, though that still has to be checked. A method stays out of such a walk, so the stored shape of the data cannot change by accident.

For the range checks I need three rules: finite, finite and not negative, and finite within 0 to 1. The last one applies to Epsilon, Rendement_Humidificateur_Ete and Efficacite_PH. I read all three as fractions. The wording of an efficiency suggests that, but if an existing project holds percentages the report would flag them, so a look at real data is worthwhile. Because the result is only a report, a wrong guess costs a message and not a calculation.

Take a unit whose Epsilon is set to 85 and whose other inputs are untouched. Today the value is stored, reads back as 85, and the object has nothing to say about it. With the new method the list holds one entry, "Epsilon = 85 : valeur attendue entre 0 et 1". With 0.85 the list is empty, and so it is at both bounds, 0 and 1, because the comparison rejects only values strictly below 0 or strictly above 1.

The by-pass needs its own rule. If the flag is off, its setpoints are ignored altogether, since leftover values there do no harm. If it is on, the two exterior setpoints only have to be finite, because 0 °C outdoors is a perfectly reasonable threshold. The two interior ones must be above 0 °C. A new unit on which only Is_ByPass is set to true therefore yields two messages, one for T_int_bp_hiver and one for T_int_bp_ete. Today the same object carries those two zeros without any sign.

One doubt remains there: someone may use an interior setpoint of zero to mean that the interior condition always holds. I think that is unlikely enough to report, and the message shows the value, so the reader can judge.

The humidifier has a pair of inputs that only make sense together. Delta_Theta_i_1 goes from the base temperature to the first sizing curve, and Delta_Theta_i_2 from the first curve to the second. I do not want to impose a sign, since I cannot be certain which direction is counted as positive. What I can say is that opposite signs make the second curve turn back towards the base: 5 and -3 put it 2 degrees from the base while the first sits at 5. So I report opposite signs and accept a zero in either one, which also keeps an unassigned pair quiet.

Some tempting checks stay out. Epsilon and UA can both be filled in, because the exchanger type presumably chooses which one the engine reads, so having both is not a contradiction. I also do not test Id_Et: whether an identifier is right depends on what the rest of the project contains, and this object does not know that. The summary of the public method names the groups it covers, so that an empty list is not mistaken for a guarantee about everything.

Not-a-number deserves care, because every ordinary comparison with it is false and a simple "below zero" test would let it through. All three rules therefore go through Is_Fini first, which refuses both not-a-number and the infinities. The product of the two humidifier deltas is simply not below zero when one of them is not a number, but that input is already reported by its own finite check, so it appears once and not twice.

The messages start with the exact property name and the offending value, then the expectation in French, like most of the comments on these inputs. I format with the invariant culture so that a decimal value is written the same way on every machine, with a point. That needs System.Globalization, and the list types need System.Collections.Generic. The order of the messages is fixed: exchanger, by-pass, fans, humidification, hydraulic well.

A test should pin down the empty list for a new unit, the single message for an Epsilon of 85, silence at 0 and 1, the two by-pass messages and their disappearance once the flag is off, and opposite humidifier deltas against equal signs. It should also cover a not-a-number input and a negative P_elec_ech. Finally it should confirm that calling the method leaves the inputs untouched, since the checks only read them. I also extend the constructor comment, because a reader who learns there that inputs start at zero should learn in the same place which zeros get reported.

@@ -1,5 +1,7 @@
 using COMETH.Moteur.Ven.Ventilation_Mecanique;
 using RT2012.Extensions;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace COMETH.Data.Entree.Ven.Data_Ventilation_Mecanique
 {
@@ -30,6 +32,16 @@
         public RT_Type_Echangeur_Detaille Type_Echangeur_Detaille { get; set; }
 
         public double T_sec_h_rep_LIM { get; set; }
+
+        /// <summary>
+        /// Epsilon and UA may both be filled in: that alone is not reported.
+        /// </summary>
+        private void Controler_Echangeur(ICollection<string> anomalies)
+        {
+            Controler_Fraction(anomalies, "Epsilon", Epsilon);
+            Controler_Positif(anomalies, "UA", UA);
+            Controler_Fini(anomalies, "T_sec_h_rep_LIM", T_sec_h_rep_LIM);
+        }
         #endregion
         #region By_Pass
         /// <summary>
@@ -55,6 +67,32 @@
         /// </summary>
         public double T_int_bp_ete { get; set; }
 
+        /// <summary>
+        /// The setpoints are only checked when the by-pass is active.
+        /// </summary>
+        private void Controler_ByPass(ICollection<string> anomalies)
+        {
+            if (!Is_ByPass)
+            {
+                return;
+            }
+            Controler_Fini(anomalies, "T_ext_bp_hiver", T_ext_bp_hiver);
+            Controler_Consigne_Interieure(anomalies, "T_int_bp_hiver", T_int_bp_hiver);
+            Controler_Fini(anomalies, "T_ext_bp_ete", T_ext_bp_ete);
+            Controler_Consigne_Interieure(anomalies, "T_int_bp_ete", T_int_bp_ete);
+        }
+
+        /// <summary>
+        /// An interior setpoint of 0 °C is taken as one that was never assigned.
+        /// </summary>
+        private static void Controler_Consigne_Interieure(ICollection<string> anomalies, string nom, double valeur)
+        {
+            if (!Is_Fini(valeur) || valeur <= 0.0)
+            {
+                Ajouter_Anomalie(anomalies, nom, valeur, "valeur supérieure à 0 °C attendue quand le by-pass est actif");
+            }
+        }
+
         #endregion
 
         #region Ventilateurs
@@ -80,6 +118,15 @@
         /// [W] Puissance électrique de l’échangeur thermodynamique
         /// </summary>
         public double P_elec_ech { get; set; }
+
+        private void Controler_Ventilateurs(ICollection<string> anomalies)
+        {
+            Controler_Positif(anomalies, "Pventocc_rep", Pventocc_rep);
+            Controler_Positif(anomalies, "Pventinocc_rep", Pventinocc_rep);
+            Controler_Positif(anomalies, "Pventocc_souf", Pventocc_souf);
+            Controler_Positif(anomalies, "Pventinocc_souf", Pventinocc_souf);
+            Controler_Positif(anomalies, "P_elec_ech", P_elec_ech);
+        }
         #endregion
         #region Régulation
         /// <summary>
@@ -151,6 +198,26 @@
         /// de type déterminé selon les données de projet lorsqu’il fonctionne en période d’été.
         /// </summary>
         public double Rendement_Humidificateur_Ete { get; set; }
+
+        /// <summary>
+        /// The two deltas must have the same sign, otherwise the second sizing curve turns back
+        /// towards the base temperature.
+        /// </summary>
+        private void Controler_Humidification(ICollection<string> anomalies)
+        {
+            Controler_Fini(anomalies, "T_cons_prechaud", T_cons_prechaud);
+            Controler_Fini(anomalies, "T_cons_prefroid", T_cons_prefroid);
+            Controler_Fini(anomalies, "Theta_dim_fr", Theta_dim_fr);
+            Controler_Positif(anomalies, "W_cons", W_cons);
+            Controler_Fini(anomalies, "Theta_i_base", Theta_i_base);
+            Controler_Fini(anomalies, "Delta_Theta_i_1", Delta_Theta_i_1);
+            Controler_Fini(anomalies, "Delta_Theta_i_2", Delta_Theta_i_2);
+            if (Delta_Theta_i_1 * Delta_Theta_i_2 < 0.0)
+            {
+                Ajouter_Anomalie(anomalies, "Delta_Theta_i_2", Delta_Theta_i_2, "même signe que Delta_Theta_i_1 attendu");
+            }
+            Controler_Fraction(anomalies, "Rendement_Humidificateur_Ete", Rendement_Humidificateur_Ete);
+        }
         #endregion
 
         #region PAC
@@ -197,13 +264,74 @@
         /// détaillé »
         /// </summary>
         public int Id_Et { get; set; }
+
+        private void Controler_PAPH(ICollection<string> anomalies)
+        {
+            Controler_Fraction(anomalies, "Efficacite_PH", Efficacite_PH);
+            Controler_Positif(anomalies, "UA_echPH", UA_echPH);
+        }
+        #endregion
+
+        #region Controle
+
+        /// <summary>
+        /// Lists the implausible exchanger, by-pass, fan, humidification and hydraulic well inputs,
+        /// one message per anomaly. The list is empty when none is found. The other inputs are not
+        /// checked, and no input is modified.
+        /// </summary>
+        public IList<string> Controler_Donnees()
+        {
+            List<string> anomalies = new List<string>();
+            Controler_Echangeur(anomalies);
+            Controler_ByPass(anomalies);
+            Controler_Ventilateurs(anomalies);
+            Controler_Humidification(anomalies);
+            Controler_PAPH(anomalies);
+            return anomalies;
+        }
+
+        private static void Controler_Fini(ICollection<string> anomalies, string nom, double valeur)
+        {
+            if (!Is_Fini(valeur))
+            {
+                Ajouter_Anomalie(anomalies, nom, valeur, "valeur finie attendue");
+            }
+        }
+
+        private static void Controler_Positif(ICollection<string> anomalies, string nom, double valeur)
+        {
+            if (!Is_Fini(valeur) || valeur < 0.0)
+            {
+                Ajouter_Anomalie(anomalies, nom, valeur, "valeur positive ou nulle attendue");
+            }
+        }
+
+        private static void Controler_Fraction(ICollection<string> anomalies, string nom, double valeur)
+        {
+            if (!Is_Fini(valeur) || valeur < 0.0 || valeur > 1.0)
+            {
+                Ajouter_Anomalie(anomalies, nom, valeur, "valeur attendue entre 0 et 1");
+            }
+        }
+
+        private static bool Is_Fini(double valeur)
+        {
+            return !double.IsNaN(valeur) && !double.IsInfinity(valeur);
+        }
+
+        private static void Ajouter_Anomalie(ICollection<string> anomalies, string nom, double valeur, string attente)
+        {
+            anomalies.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1} : {2}", nom, valeur, attente));
+        }
+
         #endregion
 
         #region Hacks
 
         /// <summary>
         /// Only the name is set here. All numeric inputs start at zero and enum inputs start at
-        /// their default member until they are assigned.
+        /// their default member until they are assigned. Controler_Donnees accepts these initial
+        /// values, except for the interior setpoints of an active by-pass.
         /// </summary>
         public COMETH_Data_Centrale_Double_Flux_DAC()
         {
